Two parts of the scene base class are harder to follow than they need to be. The shared GUI skin is built in two places: the field creates an empty array of 19 styles and the constructor fills it, so the count is written twice and could drift. Fill works out what each inspector field gets inside a long else-if chain that builds a temporary value and then null-checks it. Each of these should be stated once and plainly, with no change to what tests get: the same styles, the same objects, waypoints and clips for the same fields.

Today the `skin` field is initialised as a `GUISkin` whose `customStyles` is `new GUIStyle[19]`, an array of nulls. The constructor then loops `for (int i = 0; i < 19; i++)` and puts a fresh `GUIStyle` in each slot. So the skin is only usable after the constructor body has run, and the number 19 appears twice. If someone raises the array size without touching the loop, the extra slots stay null. `Button` finds a drawn button by comparing `d.style` by reference against `skin.customStyles[style]`, so a null slot could match nothing, or match a button drawn with no style.

The fix is to build the array full in one place. A small static helper takes a count, makes the array, fills every slot and returns it. The field initializer calls it with 19, and the loop in the constructor goes away. The count now appears once, and the loop bound is the array's own size. I could have kept the constructor loop and bounded it by `skin.customStyles.Length`, which also removes the second 19. But the skin would still be half-built at declaration and finished elsewhere. Building it whole where it is declared is clearer.

The order of work shifts a little. The styles are now created during field initialisation rather than after `Player.Reset()` and the screen setup. A `GUIStyle` here is a plain object with no tie to the player, the screen or the statics the constructor resets, so this should make no difference. The static-reset loop touches only static fields of the game assembly, never this instance field. A derived test class reading `skin.customStyles` in its own constructor sees the same full array as before, because base construction finishes first in both cases.

The bigger awkwardness is in `Fill`. For each public instance field it declares `object v = null` and then skips fields that already hold a value. Next it runs a six-branch else-if chain, each branch assigning `v`, and finally sets the field only if `v` is not null. The loop mixes two concerns: walking the fields, and deciding what a scene would give a field of a given type. The doc comment on `Fill` mostly describes the second one.

I am splitting these apart. `Fill` keeps the walk: skip a non-null field, ask for a value, set it if there is one, return the script. A new private method takes the field's type, its name and the running x position by reference, and returns the value with early returns in the same order as the old branches. The order matters. `Transform` is itself a `Component`, so the `Transform` test must still come before the general `typeof(Component).IsAssignableFrom(t)` test, or a transform field would get a whole new character instead of a waypoint. A type that matches nothing returns null, and the field is left alone as before. The per-type description moves from `Fill`'s doc comment onto the new method, and `Fill`'s comment now only says what `Fill` does.

The waypoint counter is the one piece of state the chain carried. `x` starts at 0 in each `Fill` call and each `Transform` field takes `At(x += 2)`. Passing `x` by reference keeps that running total across fields. Take a script whose public fields are, in order, `target`, `target2` and a `GameObject`. Under the current lines, `target` is placed at x = 2, `target2` at x = 4, and the GameObject is a new object at the origin. Under the new lines the first call raises x to 2 and returns `At(2)`, the second raises it to 4 and returns `At(4)`, and the third returns `Obj()`. The result is identical.

Nested scripts keep their own counter. When a field is some other `MonoBehaviour`, the helper makes it with `Body(t)` and then calls `Fill(c)`. That call starts its own local `x` at 0, so the inner script's waypoints again begin at 2, as they do now. A field of a non-MonoBehaviour component, such as an `Animator`, gets the bare component from `Body(t)`, also as now.

Value-type fields behave as before. `f.GetValue(script)` returns a boxed default for an int or float, never null, so those fields are skipped before the helper is asked. A texture field still gets an 8x8 `Texture2D` named after the field, and an `AudioClip` field still gets a clip with that name. That keeps `Played(invoker.enemyHeliAudio)`-style checks in the enemy tests working, since they depend on the clip object stored in the field.

Callers see no difference. `Fill` keeps its generic signature and still returns the script it was given. Enemy and ring tests pass it a `Component` from `Body(type)`, and heli tests pass `Obj().AddComponent<helimove1>()`; both still compile and get back the same filled object. `Button`, `Press` and `Click` are untouched and still see a skin of 19 distinct, non-null styles. The level and menu tests that press style 13 or look for styles 0 and 4 find buttons exactly as they do today.

The existing suites already exercise this well. The guard tests overwrite `target` through `target4` after `Fill`, and the heli tests run frames on a filled `helimove1`. Any test that relies on waypoint spacing or clip identity would fail if the branch order or the x counter were wrong. I add no new checks and loosen none.

@@ -12,7 +12,14 @@
 /// </summary>
 public abstract class Scene
 {
-	protected readonly GUISkin skin = new GUISkin { customStyles = new GUIStyle[19] };
+	protected readonly GUISkin skin = new GUISkin { customStyles = Styles(19) };
+
+	static GUIStyle[] Styles(int count)
+	{
+		GUIStyle[] styles = new GUIStyle[count];
+		for (int i = 0; i < count; i++) styles[i] = new GUIStyle();
+		return styles;
+	}
 	/// <summary>The length of a frame: 50 frames a second unless a test sets another rate.</summary>
 	protected static float step;
 
@@ -22,7 +29,6 @@
 		step = 0.02f;
 		Screen.width = 1280;
 		Screen.height = 720;
-		for (int i = 0; i < 19; i++) skin.customStyles[i] = new GUIStyle();
 		foreach (Type t in typeof(Menu).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly && !t.Name.Contains("<")) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
@@ -49,32 +55,35 @@
 		return o.GetComponent(type) ?? (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(o, null);
 	}
 
-	/// <summary>
-	/// Sets each empty inspector field as a scene would: a new object for a GameObject, a waypoint
-	/// 2 units further along x for a Transform, a blank texture, the skin, a clip named after the
-	/// field, and a new character holding any other component (a script among them, filled in turn).
-	/// </summary>
+	/// <summary>Sets each empty inspector field of the script to what a scene would give it, and returns the script.</summary>
 	protected T Fill<T>(T script) where T : Component
 	{
 		float x = 0;
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Type t = f.FieldType;
-			object v = null;
 			if (f.GetValue(script) != null) continue;
-			if (t == typeof(GameObject)) v = Obj();
-			else if (t == typeof(Transform)) v = At(x += 2);
-			else if (typeof(Texture).IsAssignableFrom(t)) v = new Texture2D(8, 8) { name = f.Name };
-			else if (t == typeof(GUISkin)) v = skin;
-			else if (t == typeof(AudioClip)) v = new AudioClip(f.Name);
-			else if (typeof(Component).IsAssignableFrom(t))
-			{
-				Component c = Body(t);
-				v = c is MonoBehaviour ? Fill(c) : c;
-			}
+			object v = Supply(f.FieldType, f.Name, ref x);
 			if (v != null) f.SetValue(script, v);
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// What a scene gives an inspector field: a new object for a GameObject, a waypoint 2 units
+	/// further along x for a Transform, a blank texture, the skin, a clip named after the field,
+	/// and a new character holding any other component (a script among them, filled in turn);
+	/// null for any other type, which is then left as it is.
+	/// </summary>
+	object Supply(Type t, string name, ref float x)
+	{
+		if (t == typeof(GameObject)) return Obj();
+		if (t == typeof(Transform)) return At(x += 2);
+		if (typeof(Texture).IsAssignableFrom(t)) return new Texture2D(8, 8) { name = name };
+		if (t == typeof(GUISkin)) return skin;
+		if (t == typeof(AudioClip)) return new AudioClip(name);
+		if (!typeof(Component).IsAssignableFrom(t)) return null;
+		Component c = Body(t);
+		return c is MonoBehaviour ? Fill(c) : c;
 	}
 
 	protected static bool Anim(Component c, string name) { return c.GetComponent<Animator>().GetBool(name); }
